The winners pop-up tests say it appears "every ten minutes", but they only ever watch the first showing at about 604 s. Nothing checks that it comes back ten minutes later, that it reads the paid jackpots afresh for a later showing, or that a showing held back by the connection notice is followed by a normal one once the notice clears. The hidden and shown positions are also repeated as bare vectors. The tests should pin down the repeating cycle, so that a pop-up that fires once and never again, or stays stuck after a notice, gets caught.

The pop-up tests lean on one scheduling fact, written in the comment above `RunTo`: the pop-up's InvokeRepeating starts when New titles loads, 4.15 s into the boot, and the showing is due 600 s later. `RunTo(604)` lands just before it and `RunTo(606)` just after. `TheWinnersPopUpShowsTheConsortiumsLastPaidJackpotsEveryTenMinutes` uses exactly those two points. It checks that the pop-up is at `new Vector3(0, 1200)` before, at `new Vector3(0, 0)` after, fills its rows and blinks, and after `Harness.Run(15)` is back at y 1200. Then the test ends.

The name promises "every ten minutes", but only one showing is ever observed. A pop-up driven by a one-shot Invoke instead of InvokeRepeating would pass. So would a pop-up whose later showings go wrong, for example by staying stuck off screen or by replaying the rows it filled the first time. The repeat is the point of the feature, a winners reel that comes round on a cabinet, and it has no test.

`TheWinnersPopUpWaitsWhileANoticeIsShowing` has the same gap from the other side. It stops the server at 594 s so the connection notice is up before the 604.15 s showing, and asserts the pop-up is still hidden at 606 s. It never restores the server, so it cannot tell "waits while a notice is showing" apart from "breaks for good once a notice has ever shown". The natural follow-up is that after requests succeed and the notice slides away, the next scheduled showing comes through.

I want one shared way to say "the showing due at time t happens". I'll add two constants next to the scheduling comment, the first due time of 604.15 and the 600 s interval, plus two static readonly vectors for the hidden and shown positions. A small helper then takes a due time, runs to 0.15 s before it and asserts the pop-up is hidden, and runs to 1.85 s after it and asserts it is shown. For the first showing that gives `RunTo(604)` and `RunTo(606)`, the two points the existing test already trusts. For the second, with a due time of 1204.15, it gives `RunTo(1204)` and `RunTo(1206)`. So the margins are the ones the file already relies on, not new ones I would have to justify.

Someone could ask why I don't just write `RunTo(1204)` and `RunTo(1206)` by hand in each test, as the first showing does. With three tests now reasoning about showings at 604.15, 1204.15 and 1804.15, the arithmetic belongs in one place. The "due minus 0.15, due plus 1.85" pattern also makes it plain that each check brackets the same instant. I'll leave the first showing's `RunTo` calls in the existing test as they are, because that test puts an extra assertion between them: the rows are still empty before the first showing. The helper cannot express that, and it would be wrong for later showings anyway, since the rows are filled by then.

In the existing winners test I'll swap the bare `new Vector3(0, 1200)` and `new Vector3(0, 0)` for the named constants. Those assertions compare the same values, so nothing is loosened. At the end of the test, after the pop-up has gone back to y 1200, I'll change the served payment time of the first paid jackpot to 2026-10-15T08:05:00 and let the helper wait for the second showing. The first row's date must then read 10/15/2026 08:05 AM. That follows the format the test already pins with 09:10 PM for 21:10: month/day/year, two-digit 12-hour clock, AM/PM. The second row's prize must still read RD$ 48000. The audio must play again, and after another 15 s the pop-up must be hidden again.

So the example input is the served `FechaPago`. Today, at 606 s the first row's date reads 10/14/2026 09:10 PM and nothing further is checked. With the new lines the same value is checked at 606 s, and after the change the row at 1206 s must read 10/15/2026 08:05 AM. A pop-up that kept the rows from its first fetch would still show 09:10 PM and fail.

Timing inside that test needs a moment's care. After `RunTo(606)` the test waits up to 2 s for the blink to go inactive and up to 1 s for it to come back, then runs 15 s. It therefore ends somewhere around 622 to 624 s, well before 1204. `RunTo` passes `time - Time.time` to `Harness.Run`, so a positive 580-odd seconds is run and the helper's hidden check happens at 1204 as intended. The edit to the data happens before any of that, so the next poll of paid jackpots, whenever the pop-up does it, sees the new value.

For the waiting test, I need the notice's resting position from before the server stops, because once the notice is up I can't learn it any more. The connection notice test does this already, reading `Harness.Object("Error notification").transform.position` straight after boot and later waiting for `notice.position == hidden` within 25 s of `Harness.Serve()`. I'll copy that pattern. After the existing 606 s assertion, now written with the hidden constant, I'll serve again, wait up to 25 s for the notice to return, and let the helper check the 1204.15 s showing. The notice is back by about 631 s at the latest, long before the next showing.

This rests on an assumption about the pop-up's code: the repeating call probably just returns early while a notice is showing, rather than cancelling itself. If it cancelled itself, this new check would fail. That is the behaviour I want the test to reject, since "waits" in the test's name means the pop-up resumes, not that it retires.

Finally, I'll add a dedicated test for the cycle itself, `TheWinnersPopUpKeepsToItsTenMinuteCycle`. It boots, then for three showings in a row calls the helper with the first due time plus the showing number times the interval, runs 15 s, and asserts the pop-up is back at its hidden position. That covers 604.15, 1204.15 and 1804.15. It catches drift too: if each showing were rescheduled from when the previous one finished rather than on a fixed interval, the second would already be late by the time on screen and the 1206 s shown check would fail. The hidden check 0.15 s before each showing also proves the pop-up doesn't linger or reappear between showings.

Edge cases are mostly about floating point and ordering. The subtractions 604.15 − 0.15 and 1204.15 − 0.15 land on 604 and 1204 up to float rounding, and `Harness.Run` only needs a duration, so a few microseconds either way change nothing. The server stays up in the cycle test, so no connection notice can hold a showing back there. In the winners test, the second showing happens nearly 600 s after the blink loop. The blink is a child of the pop-up, so if it happens to be inactive at the moment I check the audio, that doesn't matter; I don't assert on it the second time.

What the tests pin down, then: a showing every 600 s from 604.15 s; hidden again 15 s after each one; the rows re-read from the server for later showings; and a showing held back by the connection notice followed by a normal one once the notice is gone. The existing checks stay as strict as they were. Only the literal vectors gain names, and the `RunTo` comment remains true because the first showing is still bracketed by 604 and 606.

@@ -18,12 +18,34 @@
         Harness.RunUntil(() => Harness.Text("Title 1") == "SUPER JACKPOT", 15);
     }
 
-    // The pop-up's InvokeRepeating starts when New titles loads, 4.15 s into the boot.
+    // The pop-up's InvokeRepeating starts when New titles loads, 4.15 s into the boot. The first
+    // showing is due 600 s later and every further showing another 600 s after that.
+    const float FirstPopUp = 604.15f;
+    const float PopUpInterval = 600f;
+
+    // Where the pop-up sits while hidden and while showing.
+    static readonly Vector3 Hidden = new Vector3(0, 1200);
+    static readonly Vector3 Shown = new Vector3(0, 0);
+
     static void RunTo(float time)
     {
         // Time is an absolute simulated time, not a duration. With the pop-up due 600 s after its
         // 4.15 s start, RunTo(604) lands just before it and RunTo(606) just after.
         Harness.Run(time - Time.time);
+    }
+
+    /// <summary>
+    /// Brackets the showing due at the given absolute time. The pop-up must still be hidden 0.15 s
+    /// before it and shown 1.85 s after it. For the first showing this is RunTo(604) and then
+    /// RunTo(606).
+    /// </summary>
+    static void AssertThePopUpComesAt(float due)
+    {
+        Transform history = Harness.Object("History").transform;
+        RunTo(due - 0.15f);
+        Assert.Equal(Hidden, history.position);
+        RunTo(due + 1.85f);
+        Assert.Equal(Shown, history.position);
     }
 
     static GameObject[] Messages()
@@ -98,12 +120,12 @@
         BootToTheTitles(d => d["jackpotsPagados"][0]["FechaPago"] = "2026-10-14T21:10:00");
         Transform history = Harness.Object("History").transform;
         RunTo(604);
-        Assert.Equal(new Vector3(0, 1200), history.position);
+        Assert.Equal(Hidden, history.position);
         // Before the pop-up is due, it sits off screen at y 1200 and its rows are still empty.
         Assert.Equal("", Harness.Text("History 1 machine"));
 
         RunTo(606);
-        Assert.Equal(new Vector3(0, 0), history.position);
+        Assert.Equal(Shown, history.position);
         Assert.True(Harness.Object("History").GetComponent<AudioSource>().isPlaying);
         // The first row's five fields are compared in the order machine, date, banca, address,
         // prize.
@@ -120,19 +142,51 @@
 
         // After 15 s on screen the pop-up is back at its hidden position.
         Harness.Run(15);
-        Assert.Equal(new Vector3(0, 1200), history.position);
+        Assert.Equal(Hidden, history.position);
+
+        // The next showing is due 600 s later and must read the paid jackpots afresh, so a payment
+        // time changed in between shows in the first row while the second row keeps its prize.
+        Harness.Edit(d => d["jackpotsPagados"][0]["FechaPago"] = "2026-10-15T08:05:00");
+        AssertThePopUpComesAt(FirstPopUp + PopUpInterval);
+        Assert.Equal("10/15/2026 08:05 AM", Harness.Text("History 1 date"));
+        Assert.Equal("RD$ 48000", Harness.Text("History 2 prize"));
+        Assert.True(Harness.Object("History").GetComponent<AudioSource>().isPlaying);
+        Harness.Run(15);
+        Assert.Equal(Hidden, history.position);
     }
 
     [Fact]
     public void TheWinnersPopUpWaitsWhileANoticeIsShowing()
     {
         BootToTheTitles();
+        Transform notice = Harness.Object("Error notification").transform;
+        Vector3 noticeHidden = notice.position;
         RunTo(594);
         // Stopping the server at 594 s gives the connection notice time to appear before the
         // 604.15 s pop-up. The pop-up must then still be hidden at 606 s.
         Harness.Stop();
         RunTo(606);
-        Assert.Equal(new Vector3(0, 1200), Harness.Object("History").transform.position);
+        Assert.Equal(Hidden, Harness.Object("History").transform.position);
+
+        // Serving again makes the notice slide back within 25 s. The showing due 600 s after the
+        // held-back one must then come through as usual.
+        Harness.Serve();
+        Harness.RunUntil(() => notice.position == noticeHidden, 25);
+        AssertThePopUpComesAt(FirstPopUp + PopUpInterval);
+    }
+
+    [Fact]
+    public void TheWinnersPopUpKeepsToItsTenMinuteCycle()
+    {
+        BootToTheTitles();
+        // Three showings in a row must each come exactly 600 s after the one before and leave
+        // 15 s later. A cycle counted from the end of each showing would make the third one late.
+        for (int showing = 0; showing < 3; showing++)
+        {
+            AssertThePopUpComesAt(FirstPopUp + showing * PopUpInterval);
+            Harness.Run(15);
+            Assert.Equal(Hidden, Harness.Object("History").transform.position);
+        }
     }
 
     [Fact]
